The grid snap test only uses a square 5 × 5 grid, so it cannot tell whether each axis snaps by its own grid step. It also never checks that switching snap off again gives positions back unchanged. Both should be covered.

The present grid snap test reads the shared CurrentPositionUtility singleton and checks two things. With snap off, Style.GetPosition hands (12.4, 7.6) back as it is. With snap on and a Size(5, 5) grid, it returns (10, 10). Because the grid is square, a snap that rounded x by the height and y by the width would pass just as well. The test also switches snap off only in its finally block. Nothing asserts that turning the mode off restores pass-through behaviour, although the test's name says snapping happens "only when on".

I want two additions. First, inside the existing try, after the snapped assertion, I switch the mode off and assert that GetPosition(12.4, 7.6) again returns (12.4, 7.6). I re-read positions.Style after the switch, as the test already does after switching on, since the mode change probably replaces the style object. Second, I add a separate test with a non-square grid. A separate test keeps the existing case's story intact. It needs its own try/finally because it touches the same singleton, and the existing comment explains why the mode must end up off.

For the non-square grid I use Size(4, 10). I assume, probably rightly, that the width is the x step and the height the y step. Then (12.4, 7.6) gives 12.4 / 4 = 3.1, which rounds to 3 and gives 12. It also gives 7.6 / 10 = 0.76, which rounds to 1 and gives 10, so the result is (12, 10). If the axes were swapped, 12.4 / 10 would round to 10 and 7.6 / 4 = 1.9 would round to 8, giving (10, 8), which the new test rejects. A second point, (2.1, 14.9), checks rounding in both directions. 2.1 / 4 = 0.525 rounds up to 4, and 14.9 / 10 = 1.49 rounds down to 10, giving (4, 10). None of these quotients sits at exactly .5, so the result does not depend on how ties are broken. Every expected coordinate is an exact multiple that doubles represent exactly, so Point equality is safe.

The new method goes just before the existing grid snap test and takes over its [Fact] attribute, and the existing method gets a fresh one. No other test changes, and no existing check is loosened.

@@ -222,6 +222,26 @@
         }
 
         [Fact]
+        public void GridSnapRoundsEachAxisByItsOwnGridStep()
+        {
+            // The same shared singleton as below, so snap mode is switched back off in finally.
+            var positions = CurrentPositionUtility.Instance;
+            try
+            {
+                positions.UpdateCurrentPositionMode(true);
+                // With a 4 wide, 10 high grid, 12.4 goes to 12 and 7.6 to 10: each axis follows
+                // its own step, which a square grid cannot show.
+                Assert.Equal(new Point(12, 10), positions.Style.GetPosition(new Point(12.4, 7.6), new Size(4, 10)));
+                // 2.1 rounds up to 4 on the x step, while 14.9 rounds down to 10 on the y step.
+                Assert.Equal(new Point(4, 10), positions.Style.GetPosition(new Point(2.1, 14.9), new Size(4, 10)));
+            }
+            finally
+            {
+                positions.UpdateCurrentPositionMode(false);
+            }
+        }
+
+        [Fact]
         public void GridSnapMovesToTheNearestGridPointOnlyWhenOn()
         {
             // A shared singleton: snap mode is switched back off in finally so other tests see it
@@ -233,6 +253,9 @@
                 positions.UpdateCurrentPositionMode(true);
                 // With a 5 × 5 grid, 12.4 and 7.6 both round to the nearest multiple, 10.
                 Assert.Equal(new Point(10, 10), positions.Style.GetPosition(new Point(12.4, 7.6), new Size(5, 5)));
+                // Switching snap off again hands positions back untouched.
+                positions.UpdateCurrentPositionMode(false);
+                Assert.Equal(new Point(12.4, 7.6), positions.Style.GetPosition(new Point(12.4, 7.6), new Size(5, 5)));
             }
             finally
             {
